The text helper tests mostly rest on one example per rule, and several documented rules are only checked in combination or not at all. Each default separator in TextToList is only exercised inside one mixed string. Custom delimeters are never shown to drop the defaults, and modifiers are never combined with them. RefDesPartPin is tried on a single valid and a single invalid input. The UDL tests never check that several remaining clauses keep their order. The machine parameter text is never checked to come back unchanged after a second round trip. Cover each rule on its own.

The tests in this class pin the parsing rules of the text helpers, and their comments spell those rules out. Most rules, though, are backed by one literal example that mixes several rules together. If one rule broke, the failing assertion would not point at it, and some rules written in the comments are not checked at all. I want to keep every existing assertion and add cases so that each documented rule has its own check.

For PartMachineParameters, the existing test builds "Speed:5 | Head: 2 | a:b:c", adds Glue, and checks that ToString gives "Speed:5 | Head:2 | Glue:True". It then re-parses that text only to read Glue back. It never checks that re-parsing and writing again gives the same text. That stability matters because the value is presumably stored and read back repeatedly. I will add a separate fact that parses the written text again. It checks that the second ToString equals the literal "Speed:5 | Head:2 | Glue:True" and that Speed and Head still read as 5 and "2". I deliberately do not ask the re-parsed object for "a". The malformed pair is already gone at that point, and what GetParameter returns for a name that was never present is not documented here.

The absent-parameter test says a missing name gives 0 or false. It checks GetParameterAsInt and GetParameterAsBool for "Missing", but GetParameterAsDouble only on the unparseable "fast". One more assertion closes that gap: GetParameterAsDouble("Missing") should be 0.0. I am not adding an int check for "Speed:fast". The comment only promises 0.0 for the double getter, and I do not want to pin behaviour nobody wrote down.

For UDLConn, the current test removes the Provider clause from "Provider=SQLOLEDB.1;Data Source=S;Initial Catalog=C" and expects "Data Source=S;Initial Catalog=C". The comment says the rest of the init string is kept as it is. With only two remaining clauses, a parser that reordered them or kept only known keys could still pass by luck. I will add a UDL file whose init string is "Provider=SQLOLEDB.1;Initial Catalog=C;Data Source=S;Packet Size=4096" and expect exactly "Initial Catalog=C;Data Source=S;Packet Size=4096". That covers a different order and a clause the parser has no reason to know about. The existing test deletes the file before reading the properties on purpose. The new test has a different aim, so I read the properties first and delete the file in a finally block. That way a failing assertion does not leave a temp file behind.

TextToList splits on commas, slashes, whitespace and newlines, per the comment. Today the only check is "U1.2, U3/'U1'\nR5", which uses a comma, a space, a slash and a newline all at once. Tabs appear only in the second example, next to commas, so it is never clear whether the tab or the comma did the splitting. A theory with one InlineData per separator makes each one stand alone. The inputs are "U1,R5", "U1/R5", "U1 R5", "U1\tR5" and "U1\nR5", and each must give U1 then R5. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The same fact also promises that dropping the pin happens before duplicates are removed. The only cases for that are "U1.2, U3/'U1'\nR5" and "\tU1,\tU1.2", each with just two matching items. I will add "U1.1 U1.2 U1.3", which should collapse to the single entry "U1". That shows the cut at the first dot applies to every item, not just the second.

The modifier test shows that TOUpper folds "u1" and "U1" into one entry. The lower-case path has no matching check, so I add "U1,u1" with ToLowerInvaRiant and expect only "u1". I keep the modifier names exactly as they are spelled, since callers rely on them.

The delimeters comment says the argument replaces the default separators. The only check is "a;b" split on ';', and that would pass even if ';' were simply added to the defaults. Parsing "a,b;c" with ';' as the only delimeter should give "a,b" and "c". Under the documented rule the comma is no longer a separator. Under an additive implementation the result would be "a", "b", "c", which is exactly the distinction the comment claims.

I also want a case that combines a modifier with custom delimeters. "u1;r2" with TOUpper and delimeters ';' should give "U1" and "R2". The existing calls already pass the modifier positionally and delimeters by name, so the combined call uses the same shape and compiles against the existing signature.

For RefDesPartPin, "U1.3.x" shows that only the first two dot-separated fields matter. I add a theory for a plain two-field value, "U1.3" giving U1 and 3, each with IsValid true. It also covers a multi-digit reference and pin, "R10.12" giving R10 and 12, and an alphanumeric pin with a trailing field, "J2.A1.extra" giving J2 and A1. These follow directly from the comment and catch an off-by-one in the field split.

The invalid case is tried only with "U1". A theory over "R15", "J2A" and "TP3" checks that any dotless text stays invalid with both parts null. I avoid the empty string and a trailing dot such as "U1.", because neither outcome is stated anywhere and I would only be guessing. All of these additions are new facts, theories or extra assertions inside existing facts. No existing assertion is changed or relaxed, and every call uses a constructor, getter or argument form the file already uses.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void MachineParametersWriteBackIsStable()
+        {
+            // Reading the written text again gives the same values and the same text, so the
+            // format survives any number of round trips.
+            var pm = new PartMachineParameters("Speed:5 | Head: 2 | a:b:c");
+            pm.AddParameter("Glue", true);
+            var again = new PartMachineParameters(pm.ToString());
+            Assert.Equal("Speed:5 | Head:2 | Glue:True", again.ToString());
+            Assert.Equal(5, again.GetParameterAsInt("Speed"));
+            Assert.Equal("2", again.GetParameter("Head"));
+        }
+
+        [Fact]
         public void MachineParameterAbsentGivesZeroFalse()
         {
             // A value that does not parse as a number gives 0.0, and a missing name gives 0 or
@@ -37,6 +50,7 @@
             var pm = new PartMachineParameters("Speed:fast");
             Assert.Equal(0.0, pm.GetParameterAsDouble("Speed"));
             Assert.Equal(0, pm.GetParameterAsInt("Missing"));
+            Assert.Equal(0.0, pm.GetParameterAsDouble("Missing"));
             Assert.False(pm.GetParameterAsBool("Missing"));
         }
 
@@ -53,6 +67,26 @@
             Assert.True(udl.HasConnectionString);
             // The Provider clause is removed and the rest of the init string is kept as it is.
             Assert.Equal("Data Source=S;Initial Catalog=C", udl.ConnectionString);
+        }
+
+        [Fact]
+        public void UdlKeepsRemainingClausesInOrder()
+        {
+            // Every clause after Provider is kept, in the order the file gives, including ones
+            // the parser has no reason to know about.
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[] { "[oledb]", "; Everything after this line is an OLE DB initstring",
+                "Provider=SQLOLEDB.1;Initial Catalog=C;Data Source=S;Packet Size=4096" });
+            try
+            {
+                var udl = new UDLConn(path);
+                Assert.True(udl.HasConnectionString);
+                Assert.Equal("Initial Catalog=C;Data Source=S;Packet Size=4096", udl.ConnectionString);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -73,6 +107,19 @@
             var t = new TextToList("U1.2, U3/'U1'\nR5");
             Assert.Equal(new[] { "U1", "U3", "R5" }, t.GetTextList());
             Assert.Equal(new[] { "U1" }, new TextToList("\tU1,\tU1.2").GetTextList());
+            Assert.Equal(new[] { "U1" }, new TextToList("U1.1 U1.2 U1.3").GetTextList());
+        }
+
+        [Theory]
+        [InlineData("U1,R5")]
+        [InlineData("U1/R5")]
+        [InlineData("U1 R5")]
+        [InlineData("U1\tR5")]
+        [InlineData("U1\nR5")]
+        public void TextToListSplitsOnEachSeparator(string text)
+        {
+            // Each default separator splits the text on its own, not only in a mix with the others.
+            Assert.Equal(new[] { "U1", "R5" }, new TextToList(text).GetTextList());
         }
 
         [Fact]
@@ -82,8 +129,13 @@
             // Case is changed before duplicates are removed, so "u1" and "U1" give a single entry.
             Assert.Equal(new[] { "U1" }, new TextToList("u1,U1").GetTextList(TextToListModifiers.TOUpper));
             Assert.Equal(new[] { "u1", "r2" }, new TextToList("u1,R2").GetTextList(TextToListModifiers.ToLowerInvaRiant));
+            Assert.Equal(new[] { "u1" }, new TextToList("U1,u1").GetTextList(TextToListModifiers.ToLowerInvaRiant));
             // The delimeters argument replaces the default separators.
             Assert.Equal(new[] { "a", "b" }, new TextToList("a;b").GetTextList(delimeters: new[] { ';' }));
+            // With its own delimeters, a comma no longer splits the text.
+            Assert.Equal(new[] { "a,b", "c" }, new TextToList("a,b;c").GetTextList(delimeters: new[] { ';' }));
+            // A modifier and delimeters can be given together.
+            Assert.Equal(new[] { "U1", "R2" }, new TextToList("u1;r2").GetTextList(TextToListModifiers.TOUpper, delimeters: new[] { ';' }));
         }
 
         [Fact]
@@ -97,6 +149,19 @@
             Assert.Equal("3", pp.Pin);
         }
 
+        [Theory]
+        [InlineData("U1.3", "U1", "3")]
+        [InlineData("R10.12", "R10", "12")]
+        [InlineData("J2.A1.extra", "J2", "A1")]
+        public void RefDesPartPinTakesFirstTwoFields(string text, string refDes, string pin)
+        {
+            // Multi-character references and pins are kept whole, and any third field is ignored.
+            var pp = new RefDesPartPin(text);
+            Assert.True(pp.IsValid);
+            Assert.Equal(refDes, pp.RefDes);
+            Assert.Equal(pin, pp.Pin);
+        }
+
         [Fact]
         public void RefDesPartPinWithoutDotIsInvalid()
         {
@@ -106,5 +171,18 @@
             Assert.Null(pp.RefDes);
             Assert.Null(pp.Pin);
         }
+
+        [Theory]
+        [InlineData("R15")]
+        [InlineData("J2A")]
+        [InlineData("TP3")]
+        public void RefDesPartPinAnyDotlessTextIsInvalid(string text)
+        {
+            // Any text without a dot is invalid, whatever the reference looks like.
+            var pp = new RefDesPartPin(text);
+            Assert.False(pp.IsValid);
+            Assert.Null(pp.RefDes);
+            Assert.Null(pp.Pin);
+        }
     }
 }
